Cinematic mode does not reliably silence notifications or bring them back. If the mode is left within half a second of being entered, the active player's notification manager is still switched off afterwards and stays off during normal play. If the active player changes while the mode is on, the new player's notifications keep appearing, and the first player's never return. Notifications should stay silent for whoever is active throughout the mode, starting after the same half second. Leaving should restore exactly those managers the mode turned off, leaving alone any that were already off.

Entering the mode starts a coroutine that waits 0.5 seconds and then calls DisableNotificationManager, which looks up the active player and sets its NotificationManager to disabled. Leaving the mode calls SetNotificationManagerEnabled(true), which looks up the active player again and enables whatever it finds. The two halves share nothing: leaving does not know whether the delayed half has run yet, nor which player it touched.

The first fault comes from how Unity treats coroutines. Setting enabled to false on a MonoBehaviour does not stop the coroutines it started; only StopCoroutine, StopAllCoroutines, deactivating the GameObject or destroying the component does. Take a player who enters at 0 seconds and leaves at 0.2. At 0.2 the present code enables a manager that was never off, and at about 0.5 the pending action disables it while the mode is over. Nothing here turns it back on until the mode is entered and left again. With the handle kept and the routine stopped on leaving, the wait never finishes and the manager is not touched at all.

This need not take a quick finger. The main camera flips the mode through ToggleEnabled, but the skirmish overlay adds the component and sets enabled to false in the same statement. If that overlay object is active, which it probably is, OnEnable and OnDisable both run right there and the delayed action is left behind. Any player active half a second later then loses notifications without anyone having asked for cinematic mode.

The second fault is the double lookup. Suppose player A is active on entry and B takes over at 3 seconds. Under the present code A's manager goes off at 0.5, B's is never touched, and leaving at 5 seconds enables B's manager, which was already on, while A's remains off. What I want is A off from 0.5, B off from the frame after the switch at the latest, and both on again at 5 seconds.

So the routine should go on after the wait and check the active player every frame until it is stopped. An event for a change of player would be tidier, but I would have to confirm that PlayerManager raises one, and I don't want this fix to depend on it. The check is one GetActive call and one GetComponent call per frame, only while the mode is on. It also means that a manager something else switches on in the middle of the mode goes quiet again, which fits the purpose of the mode.

For restoring, I keep a list of the managers this component has switched off. A single remembered manager would not do once the player changes even once. I could restore A as soon as B becomes active, but that risks A's notifications surfacing in the middle of a cinematic, so everything stays silent until the mode ends. The list follows the idea already present in _didDisableHealthBars: undo only what this component did. A manager that was off before the mode began is therefore no longer switched on by leaving. That is a deliberate difference from today, where leaving enables the active player's manager regardless.

A few edge cases follow. A manager can be switched on by other code and silenced again, so I check Contains before adding it and the list stays free of duplicates. A player may be destroyed during the mode, so restoring has to skip entries that Unity now reports as null. The lookup keeps its tolerance for no active player and for a player without a manager; in either case that frame does nothing and the next one tries again. The handle needs a null check before StopCoroutine, which does not accept null, and both handle and list are cleared so the next entry starts fresh.

The delay itself stays at 0.5 seconds using WaitForSeconds, and notifications come back at the same point in OnDisable, right after the overlay is shown and before the music check. Re-entering quickly starts a new full wait, because the earlier routine has been stopped. ExecuteDelayed and the Boolean setter lose their only purpose, so the routine and a restore method take their place. The System import served that Boolean parameter and gives way to the generic collections import. The file's header comment also needs to say that the silence follows the active player and that managers are restored selectively.

A play-mode test should pin down four things: leaving at 0.2 seconds and waiting past 0.5 leaves the manager enabled; changing from A to B silences both and leaving restores both; a manager disabled before entry is still disabled after leaving; and destroying a silenced player before leaving raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Hides the game UI while this component is enabled and restores it when disabled. Enabling hides
- * the overlay, stops music, turns health bars off if they were shown, and half a second later
- * disables the active player's notification manager. Disabling reverses each step; music returns
- * only if settings allow it, and health bars only if this component hid them.
+ * the overlay, stops music, turns health bars off if they were shown, and from half a second later
+ * keeps the active player's notification manager off, even when the active player changes.
+ * Disabling reverses each step; music returns only if settings allow it, and health bars and
+ * notification managers only if this component turned them off.
  */
 using Level.Notifications;
 using Services;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using Utils;
-using System;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -20,6 +21,8 @@
     public class CinematicMode : MonoBehaviour
     {
         private bool _didDisableHealthBars;
+        private Coroutine _silencingRoutine;
+        private readonly List<NotificationManager> _silencedManagers = new List<NotificationManager>();
 
         /// <summary>
         /// Returns the instance cached in Awake, or searches the scene when none is cached.
@@ -45,19 +48,26 @@
                 NotificationCenter.Default.PostNotification("BarableBase.RefreshBarVisibilityNotification");
             }
 
-            // The notification manager is switched off after 0.5 seconds rather than at once.
-            StartCoroutine(ExecuteDelayed(DisableNotificationManager));
+            // Notifications are silenced after 0.5 seconds rather than at once. Disabling a component
+            // does not stop its coroutines, so the handle is kept for OnDisable.
+            _silencingRoutine = StartCoroutine(SilenceNotifications());
         }
 
-        private void DisableNotificationManager()
+        private IEnumerator SilenceNotifications()
         {
-            SetNotificationManagerEnabled(false);
+            yield return new WaitForSeconds(0.5f);
+            // The active player can change while the mode lasts, so the check repeats every frame.
+            while (true)
+            {
+                SilenceActivePlayer();
+                yield return null;
+            }
         }
 
         private void OnDisable()
         {
             UIOverlay.Default.SetUserInterfaceHidden(false);
-            SetNotificationManagerEnabled(true);
+            RestoreNotifications();
             if (SettingsManager.Default.MusicEnabled) { MusicControl.Default.TurnOn(); }
             if(_didDisableHealthBars)
             {
@@ -67,20 +77,34 @@
             }
         }
 
-        private void SetNotificationManagerEnabled(Boolean setEnabled)
+        private void SilenceActivePlayer()
         {
-            // Nothing changes when there is no active player or it has no NotificationManager.
+            // Nothing changes when there is no active player, it has no NotificationManager, or the
+            // manager is already off.
             Player activePlayer = PlayerManager.Default.GetActive();
             NotificationManager notificationManager = activePlayer != null
                 ? activePlayer.GetComponent<NotificationManager>()
                 : null;
-            if (notificationManager != null) { notificationManager.enabled = setEnabled; }
+            if (notificationManager == null || !notificationManager.enabled) { return; }
+
+            notificationManager.enabled = false;
+            if (!_silencedManagers.Contains(notificationManager)) { _silencedManagers.Add(notificationManager); }
         }
 
-        private IEnumerator ExecuteDelayed(UnityEngine.Events.UnityAction action)
+        private void RestoreNotifications()
         {
-            yield return new WaitForSeconds(0.5f);
-            action();
+            if (_silencingRoutine != null)
+            {
+                StopCoroutine(_silencingRoutine);
+                _silencingRoutine = null;
+            }
+
+            foreach (NotificationManager notificationManager in _silencedManagers)
+            {
+                // The player may have been destroyed since its manager was switched off.
+                if (notificationManager != null) { notificationManager.enabled = true; }
+            }
+            _silencedManagers.Clear();
         }
     }
 }
